The quit menu only honours QuitType properly if it is set before Start. Set it later and the buttons keep the wording for the old type while quitting follows the new one, so a player can press a button that promises one thing and does the other. We want QuitType to be changeable while the menu is open. The button texts should follow it, and a confirmation already open when the type really changes should be withdrawn. A save and quit already under way should finish the way it was chosen. Setting QuitType before Start must work as it does today.

The header comment states the restriction openly: QuitType has to be set before Start, because Start picks the button texts from it. Nothing enforces that. The setter is a bare assignment to quitType, so a late change is accepted silently and takes effect only in part.

The cause is that quitType is read at two different moments. Start reads it once, in a switch that fills the texts, and never looks again. Quit reads it a second time, in its own switch, at the moment of leaving. Anything that changes the value between those two reads leaves the wording and the action disagreeing.

Take a popup left on MENU, the first enum value and therefore the default. Start runs and the save text is the MENU one. Then something assigns GAME. Under the present lines the MENU wording stays where it is, but Quit switches on GAME and so exits the application instead of returning to the menu. With the new setter, the same assignment runs the text switch again, so the wording and the action are both those of GAME.

The simplest alternative is to reject or ignore a change after Start. That would make the restriction louder without removing it, and a caller that assigns late today would suddenly get an exception or a silently dropped value. Another route is to refresh the texts every frame, which is wasteful for something that changes rarely. Reacting in the setter puts the work exactly where the change happens, and the switch already in Start can serve both cases once it sits in a method of its own, ShowTexts.

The setter must not touch the texts too early. Callers create the popup and then assign QuitType straight away, probably before Start has run, and at that point the popup may not be ready to look up strings. I keep a private flag, textsShown, which Start raises after its first call to ShowTexts. Until then the setter stores the value and leaves the texts to Start, so the established order of create, assign, Start gives the same texts as now.

The other end of the popup's life matters too. Today, assigning QuitType to a popup that Unity has already destroyed is harmless, since it only writes a field. Writing to a destroyed TextMesh would throw. So the setter also checks this != null, which looks odd in plain C# but is the usual Unity way of asking whether the component still exists. I prefer that to null checks inside ShowTexts, because those would also hide a prefab whose text reference was never assigned.

Next is the confirmation popup. Its accept delegate leads to OnQuitClicked, which ends in Quit and therefore acts on whatever quitType holds at that moment. If the player opens the confirmation under MENU and the type becomes GAME before they accept, they have agreed to one thing and get the other. I could remember the type the question was asked for, but then accepting would do something the refreshed buttons behind it no longer say. Withdrawing the confirmation is more honest: the player sees the new wording and asks again if they still want to leave.

Withdrawing it needs the same two steps that OnQuitClicked and NoButtonHandler each spell out: destroy the popup's game object and clear the reference. A third copy would be one too many, so they move into CloseConfirmation and all three places call it. The null test stays in the setter and not in the helper, so OnQuitClicked and NoButtonHandler behave as before, including when they are called with no confirmation open. Clearing the reference is what lets CallConfirmation open a fresh one afterwards, and its comment has to mention the new reason for clearing.

Save and quit needs the opposite treatment. OnSaveClicked starts a coroutine on GameManager, which saves, waits 2.0 seconds and only then calls Quit. That leaves a window in which the type can still move, although the player has already committed. If Save is pressed under MENU and GAME is assigned one second later, the present code exits the application when the wait ends. The coroutine should take the type as an argument when it starts, and hand it on to Quit. The same sequence then returns to the menu, as chosen.

That means Quit takes the type as a parameter and switches on it instead of on the field. OnQuitClicked passes the current quitType after the load, which is the same moment it is read today. Both methods whose signatures change are private by default, so no caller elsewhere can depend on them. The public methods, the property itself and the protected quitType field keep their names and types. A subclass that writes quitType directly would bypass the refresh, but it is no worse off than now.

Assigning the value that is already set should do nothing at all. Without that early return, a caller that reassigns MENU on a MENU popup would close a confirmation the player is in the middle of reading, with no change to justify it. It also means existing code that sets the type redundantly sees no difference in behaviour.

Tests should pin down the pairs of reads that used to disagree. One starts the popup under MENU, assigns GAME and checks that the save and quit texts match those of a popup that was GAME from the outset. One assigns before Start and checks that no text changes until Start runs. One opens the confirmation, assigns the same type and finds it still there, then assigns the other type and finds it gone, with a new call to CallConfirmation able to open another.

The last test worth having covers the wait: call OnSaveClicked under MENU, change to GAME before the two seconds are over, and check that the menu route is taken. It is the least visible of the cases, because the popup has already been closed by then and nothing on screen would hint at the mismatch. Finally, the header comment must stop telling people to set QuitType before Start and describe the new rule instead, or the next reader will keep working around a limit that is gone.

@@ -1,7 +1,9 @@
 /*
  * A quit menu offering save-and-quit, quit without saving, and cancel; QuitType picks whether
- * quitting returns to the menu or exits the application. QuitType has to be set before Start,
- * which picks the button texts from it. Quit without saving goes through a separate confirmation
+ * quitting returns to the menu or exits the application. QuitType can be set at any time: Start
+ * picks the button texts from it, and a later change updates them and withdraws an open
+ * confirmation. A save and quit that is already under way keeps the type it was started with.
+ * Quit without saving goes through a separate confirmation
  * popup whose accept and cancel delegates point back here. Save and quit saves, waits two seconds,
  * then quits.
  */
@@ -25,11 +27,33 @@
     public TextMesh QuitText;
     public TextMesh CancelText;
 
+    // Set once Start has filled in the button texts; from then on QuitType has to keep them current.
+    private bool textsShown;
+
     protected QuitGameType quitType;
     public QuitGameType QuitType
     {
         get { return quitType; }
-        set { quitType = value; }
+        set
+        {
+            if (quitType == value)
+            {
+                return;
+            }
+            quitType = value;
+            // An open confirmation was asked about the previous type, so accepting it must not
+            // carry out the new one.
+            if (confirmPopup != null)
+            {
+                CloseConfirmation();
+            }
+            // Before Start there is nothing to update. Once Unity has destroyed this popup it
+            // compares equal to null, and its texts are gone as well.
+            if (textsShown && this != null)
+            {
+                ShowTexts();
+            }
+        }
     }
 
     protected override void Start()
@@ -38,6 +62,13 @@
         saveButton.SetButtonClickedDelegate(OnSaveClicked);
         quitButton.SetButtonClickedDelegate(CallConfirmation);
         cancelButton.SetButtonClickedDelegate(OnCancel);
+        ShowTexts();
+        textsShown = true;
+    }
+
+    // Picks the button texts that match the current quitType.
+    void ShowTexts()
+    {
         switch (quitType)
         {
             case QuitGameType.MENU:
@@ -61,35 +92,35 @@
     {
         // The coroutine runs on GameManager rather than on this popup, so it does not stop if this
         // popup is disabled or destroyed after OnClosed below.
-        GameManager.Instance.StartCoroutine(SaveAndQuit());
+        // It is handed the type as it is now, so a change during the wait does not redirect it.
+        GameManager.Instance.StartCoroutine(SaveAndQuit(quitType));
         OnClosed(System.EventArgs.Empty);
     }
 
-    IEnumerator SaveAndQuit()
+    IEnumerator SaveAndQuit(QuitGameType chosenType)
     {
         // Setting this flag first stops PopUpCheckInput from opening the confirmation during the
         // two-second wait.
         LevelManager.Instance.IsSavingAndQuitting = true;
         GameManager.Instance.Save(true);
         yield return new WaitForSeconds(2.0f);
-        Quit();
+        Quit(chosenType);
     }
 
     public void OnQuitClicked()
     {
-        Destroy(confirmPopup.gameObject);
-        confirmPopup = null;
+        CloseConfirmation();
         // Reloads via GameManager.Load before leaving, in place of saving.
         GameManager.Instance.Load();
-        Quit();
+        Quit(quitType);
 
 
     }
 
-    void Quit()
+    void Quit(QuitGameType chosenType)
     {
         OnClosed(System.EventArgs.Empty);
-        switch (quitType)
+        switch (chosenType)
         {
             case QuitGameType.MENU:
                 LevelManager.Instance.IsSavingAndQuitting = true;
@@ -114,7 +145,7 @@
     public void CallConfirmation()
     {
         // Only one confirmation exists at a time; the reference is cleared when the confirmation
-        // is destroyed on accept or cancel.
+        // is destroyed on accept, on cancel or by a change of QuitType.
         if (confirmPopup == null)
         {
             GameObject go = Instantiate(ConfirmationPopup) as GameObject;
@@ -128,6 +159,12 @@
 
     void NoButtonHandler()
     {
+        CloseConfirmation();
+    }
+
+    // Expects an open confirmation. Clearing the reference lets CallConfirmation open a new one.
+    void CloseConfirmation()
+    {
         Destroy(confirmPopup.gameObject);
         confirmPopup = null;
     }
